In the guild boss table, the loading pass is hard to follow: storing each row and registering its stage is buried under a long field-by-field copy of the row into a stage record. The conversions from day index to day order, and from battle index to day, also repeat searches that the class already offers as public queries, so a change to how a boss is matched has to be made twice. Make loading readable at a glance and keep each of these searches in one place. Registered stages, query results and failures on unknown indexes must stay exactly as they are.

The loading callback does two small things for every row: it adds the row to `_data`, and it hands a stage record to the shared stage table through `OtherContentAddToStageInfo`. Between those two steps sit seventeen assignments to `otherContent`, each repeating the variable name. The mapping from a guild boss row to a `DataForm.StageInfo` is a job of its own, and keeping it inside the callback hides the store-and-register pass that the callback is really about.

The second awkwardness is in the conversions. `DayIdxTodayOrder` searches `_data` for the first row whose `Day_Idx` matches and reads `Day_Order` from it. `GetFirstBossByDay` performs that same first-match search and returns the row. `GetDayIdxByBattleIdx` likewise repeats the predicate of `GetBossByBattleIdx` and then reads `Day_Idx`. Nothing is wrong in the results today, but two copies of one matching rule can drift apart, and then the day reported for a battle could come from a different row than the boss returned for it.

For the mapping I want a private static method, `CreateGuildBossStageInfo`, that takes a row and returns the filled record through an object initializer. Static fits because the mapping depends only on the row and a few constants, not on the table's state. The initializer drops the repeated variable name and assigns the members in the same order as now. I keep the explicit zeroes for the star times, clear values and enemy buffs. They may well match the defaults of `DataForm.StageInfo`, but that type could set its own initial values, so dropping them would rest on an assumption I have no need to make.

I leave the registration itself in the callback. It is tempting to fetch the stage table once ahead of the loop, but that would call `GameData.GetTable<StageInfo>()` even when no rows are loaded, and it would move the call ahead of the first `_data.Add`. If fetching a table triggers loading, which is probably the case for some tables, that order could matter. With the record built first and the table fetched afterwards, the sequence for each row stays what it is now: store, build, fetch, register.

For the lookups, the simplest answer is to let the conversions call the public queries that already exist. A new generic search helper taking a predicate would only wrap `Find` under another name. I also leave the conversion from day order to day index alone, because as far as I can tell its predicate has no counterpart among the queries, so there is nothing for it to share.

The failure behaviour needs care. `Find` returns null when nothing matches, and both conversions dereference the result directly, so an unknown index throws `NullReferenceException`. Going through `GetFirstBossByDay` or `GetBossByBattleIdx` gives the same null and the same dereference inside the conversion, so the exception type is unchanged. I do not add a guard or a default value, since that would be a different result for callers. The comments in the two conversions should say where the null comes from, and each shared query should say which conversion relies on its first-match and null results, so that nobody changes one without thinking of the other.

As an example, take a row with `Stage_Idx` 5001 and `Stage_Time` 90. Under the present lines the registered record has those two values, the `GuildBoss` stage type, the `Non` battle mode, and zero for both star times and every buff field. Under the new lines the initializer sets the same members to the same values, and the same kind of object reaches `OtherContentAddToStageInfo`.

For the lookups, suppose the first row with `Day_Idx` 3 has `Day_Order` 2, and a later row for that day belongs to another boss type. `DayIdxTodayOrder(3)` gives 2 today, and it still gives 2 afterwards, because `GetFirstBossByDay` ignores the boss type and takes the earliest row. If no row has `Day_Idx` 9, `DayIdxTodayOrder(9)` throws `NullReferenceException` both before and after.

Callers should notice nothing. `Stats` obtains this table through `GameData.GetTable<Guild_Boss_Table>()`, and that keeps working because the class name and the signatures of the methods I touch stay put. The only new member is private, so nothing outside can come to depend on it.

A test should pin the mapping by loading a row with distinct values in every copied field and checking each one on the registered stage, since a swap between the map and background bundle names would compile without complaint. It should also check that each conversion agrees with the row returned by its matching query, including when several rows share a day or a battle index, and that an unknown index still throws.

@@ -38,29 +38,37 @@
             {
                 _data.Add(obj);
 
-                var otherContent = new DataForm.StageInfo();
-                // Stage type is GuildBoss with battle mode Non, whatever the row holds.
-                otherContent.Stage_Type_Idx = eStage_Type.GuildBoss;
-                otherContent.Battle_Mode_Type_Idx = eBattleModeType.Non;
-                otherContent.Stage_Idx = obj.Stage_Idx;
-                otherContent.Stage_Time = obj.Stage_Time;
-                otherContent.Play_Time_Star3 = 0f;
-                otherContent.Play_Time_Star2 = 0f;
-                otherContent.Clear_Type_StarVal3 = 0;
-                otherContent.Clear_Type_StarVal2 = 0;
-                otherContent.MapBundleName = obj.Map_Bundle_Name;
-                otherContent.Stage_Map_Resource_Num = obj.Stage_Map_Resource;
-                otherContent.BGResource = obj.BG_Resource;
-                otherContent.BGBundleName = obj.Bg_Bundle_Name;
-                otherContent.Stage_Bgm_Idx = obj.Stage_Bgm_Idx;
-                otherContent.StageEnemyBuffIdx = 0;
-                otherContent.StageEnemyBuffIdx2 = 0;
-                otherContent.StageEnemyBuffLevel = 0;
-                otherContent.StageEnemyBuffLevel2 = 0;
+                var otherContent = CreateGuildBossStageInfo(obj);
 
                 var table = GameData.GetTable<StageInfo>();
                 table.OtherContentAddToStageInfo(otherContent);
             });
+        }
+
+        private static DataForm.StageInfo CreateGuildBossStageInfo(Model.Guild_Boss_Table row)
+        {
+            // Stage type is GuildBoss with battle mode Non, whatever the row holds. Guild boss
+            // stages have no star conditions or enemy buffs, so those fields are zeroed.
+            return new DataForm.StageInfo
+            {
+                Stage_Type_Idx = eStage_Type.GuildBoss,
+                Battle_Mode_Type_Idx = eBattleModeType.Non,
+                Stage_Idx = row.Stage_Idx,
+                Stage_Time = row.Stage_Time,
+                Play_Time_Star3 = 0f,
+                Play_Time_Star2 = 0f,
+                Clear_Type_StarVal3 = 0,
+                Clear_Type_StarVal2 = 0,
+                MapBundleName = row.Map_Bundle_Name,
+                Stage_Map_Resource_Num = row.Stage_Map_Resource,
+                BGResource = row.BG_Resource,
+                BGBundleName = row.Bg_Bundle_Name,
+                Stage_Bgm_Idx = row.Stage_Bgm_Idx,
+                StageEnemyBuffIdx = 0,
+                StageEnemyBuffIdx2 = 0,
+                StageEnemyBuffLevel = 0,
+                StageEnemyBuffLevel2 = 0
+            };
         }
 
         public List<Model.Guild_Boss_Table> GetAll()
@@ -70,6 +78,8 @@
 
         public Model.Guild_Boss_Table GetBossByBattleIdx(int guildBossBattleIdx)
         {
+            // Returns the first row with this battle index, or null if there is none;
+            // GetDayIdxByBattleIdx relies on both.
             return _data.Find(obj => obj.Guild_Boss_Battle_Idx == guildBossBattleIdx);
         }
 
@@ -79,7 +89,8 @@
         public Model.Guild_Boss_Table GetFirstBossByDay(int day)
         {
             // Find scans from the start, so the earliest row with this Day_Idx is returned,
-            // whatever its Boss_Type; returns null when the day has no rows.
+            // whatever its Boss_Type; returns null when the day has no rows. DayIdxTodayOrder
+            // relies on both.
             return _data.Find(obj => obj.Day_Idx == day);
         }
 
@@ -111,16 +122,16 @@
         
         public int DayIdxTodayOrder(int dayIdx)
         {
-            // Reverse of DayOrderToDayIdx, using the first row with this Day_Idx; an unknown index
-            // throws NullReferenceException.
-            return _data.Find(obj => obj.Day_Idx == dayIdx).Day_Order;
+            // Reverse of DayOrderToDayIdx. GetFirstBossByDay returns null for an unknown index, so
+            // reading Day_Order then throws NullReferenceException.
+            return GetFirstBossByDay(dayIdx).Day_Order;
         }
 
         public int GetDayIdxByBattleIdx(int guildBossBattleIdx)
         {
-            // Takes the day from the first row with this battle index; an unknown battle index
+            // GetBossByBattleIdx returns null for an unknown battle index, so reading Day_Idx then
             // throws NullReferenceException.
-            return _data.Find(obj => obj.Guild_Boss_Battle_Idx == guildBossBattleIdx).Day_Idx;
+            return GetBossByBattleIdx(guildBossBattleIdx).Day_Idx;
         }
     }
 }
